If one refresh of the custom hatch dialog fails partway, the dialog stops responding to edits for as long as it is open: later changes reach neither the hatch nor the preview. A single failure should affect only that refresh, and later ones should work normally.

UpdateDialogData sets updatingDialogData to true and puts it back to false only on the line just before return result. Anything that throws between those two points lands in the catch, which logs the stack trace and returns NoOperation but leaves the flag set. From then on the first check in the method sees true and returns NoOperation at once. The dialog looks alive, yet it ignores everything. Callers copy values from the dialog's CHatch, so whatever the user changes after the failure is silently missing from what they copy.

The reset has to happen however the work ends, which is what a finally is for. Hanging a finally on the try as it stands would be wrong, though, because both early returns sit inside it. A nested change event would return through the re-entry guard, run the finally and clear the flag while the outer call is still working, which defeats the guard. So I move the two checks and the assignment ahead of the try, and only the call that set the flag can clear it. Resetting in the catch as well as on the success path would also work, but it keeps two resets in step where one is enough.

Take a call with updateDialogData true that throws while copying, probably because of a design list with too few entries. Today it returns NoOperation with the flag at true, and the next call returns NoOperation without trying anything. With the new lines the first call still logs and returns NoOperation, but the flag is false afterwards, so the next call does its work and returns its normal result. For a nested call, the flag is true on entry, the result is NoOperation, and the flag stays true until the outer call finishes. A null _cHatch still gives DataTypeInvalid with the flag untouched.

One consequence needs checking: after a failed load, a later edit now runs and writes back whatever the controls hold at that point, which may be only partly filled. I accept that over a dialog that is dead without saying so. A test should force one throw, assert NoOperation, remove the cause and assert that the next call goes through. A second should raise a change event during an update and confirm that the guard still holds for the rest of the outer call.

@@ -84,16 +84,17 @@
 
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
 		{
+			// Re-entry guard: a change event raised while the controls are being read or
+			// filled returns here without touching the hatch. It stays outside the try, so that
+			// a nested call does not clear the flag of the call that is still running.
+			if (updatingDialogData)
+				return UpdateDialogDataResult.NoOperation;
+			// Checked before the flag is set, so a missing hatch leaves the flag false.
+			if (_cHatch == null)
+				return UpdateDialogDataResult.DataTypeInvalid;
+			updatingDialogData = true;
 			try
 			{
-				// Re-entry guard: a change event raised while the controls are being read or
-				// filled returns here without touching the hatch.
-				if (updatingDialogData)
-					return UpdateDialogDataResult.NoOperation;
-				// Checked before the flag is set, so a missing hatch leaves the flag false.
-				if (_cHatch == null)
-					return UpdateDialogDataResult.DataTypeInvalid;
-				updatingDialogData = true;
 				UpdateDialogDataResult result;
 				if (updateDialogData)
 				{
@@ -123,7 +124,6 @@
 				}
 				// Runs in both directions, so the preview follows every write and every load.
 				UpdatePreview();
-				updatingDialogData = false;
 				return result;
 			}
 			catch (Exception ex)
@@ -132,6 +132,11 @@
 				// as for a re-entrant call.
 				Logging.Log(this, ex.StackTrace);
 				return UpdateDialogDataResult.NoOperation;
+			}
+			finally
+			{
+				// Also reached after a failure, so the next change event is handled again.
+				updatingDialogData = false;
 			}
 		}
 
